The scroll progress that the list view container reports is wrong for many ordinary lists. If the panel does not start at zero, a list at rest can already report progress, or one that scrolls can report nothing at all. If the last line is only partly filled, progress reaches full while there is still content to scroll to. A list shorter than one page can report progress when it is pulled. Progress should be 0 at the start position, 1 exactly where a released drag stops, and always 0 when there is nothing to scroll. Drag release behaviour must not change.

The progress value comes from UpdateScrollbars. It takes initPanelPos on the scroll axis, shifts it by the number of lines beyond one page, and calls the result the end position. Then it divides the current panel position by that end position. The quotient is clamped to 0..1 and passed to listView.OnUpdateScrollbars.

That division is only a progress value when the start is zero. A ratio of two absolute coordinates measures distance from the parent's origin, not distance from where the list began. The existing comment gives an example with a start of 0, which is exactly the case where the two coincide. initPanelPos exists because the start can be something else, and the formula uses it only to place the end, never to subtract it from the current position.

Take a horizontal list with Count 20, rows 2, cols 5, cellWidth 100 and rowsSpacing 10, starting at x = -100. Ten items lie beyond the page, which is two lines of 110, so the end is at -320. At rest the present code computes -100 / -320 and reports 0.3125 before anyone has touched the list. Halfway, at -210, it reports about 0.656. Measured from the start, the same positions give 0 / 220 and 110 / 220, so 0 and 0.5.

The zero check makes one case worse. It is there to avoid dividing by zero, but it tests the end position rather than the distance to travel. Start the same list at x = 220 and the end lands on 0, so the list reports 0 at every position although it has two full lines to scroll. The quantity that must not be zero is the distance between start and end, and that is what I want to test.

The second problem is the far end itself. UpdateScrollbars divides the surplus item count by the items per line and keeps the fraction. CalculateOffset, which decides where a released drag may come to rest, rounds the same quantity up with Mathf.Ceil. Rounding up is right, because a partly filled last line still needs a whole line of space. So the two methods disagree whenever the surplus does not divide evenly.

With Count 22 and a start of 0, the surplus is 12 and the lines beyond the page are 2.4. The present code puts the end at -264 and reports 1 there, while CalculateOffset allows the panel to go to -330. The last 66 units of scrolling do not register at all. At -165, the true middle, it reports 0.625. With the end at -330 the middle reports 0.5 and the value reaches 1 only at the real stop.

The third case is a list shorter than a page. CalculateOffset raises the count to one page, so its two bounds coincide. UpdateScrollbars has no such floor: with Count 5 the surplus is -5 and the end moves to +110, on the wrong side of the start. Pulling that panel to +55 reports 0.5 for a list that cannot scroll. Once the travel is zero, the answer is simply 0, whichever way the panel is pulled.

I could patch the formula in place by subtracting the start, adding a ceiling and adding a floor. That would repair the numbers but leave two copies of the same geometry, and the drift between those copies is how the partial line went wrong. CalculateOffset already has the correct expression, so I move it into CalculateEndPos and have both sides call it. The bound for a released drag and the point where progress reaches 1 then come from one line of arithmetic.

The distance between neighbouring lines is also written out twice per axis, once in each method. It follows the odd pairing in which rowsSpacing goes with cellWidth and colsSpacing with cellHeight, and I keep that pairing as it stands. GetLineSize holds it, and Press and UpdateScrollbars both ask for it. The values Press hands to CalculateOffset are the same sums as before.

The vertical axis grows the other way: the panel's y rises as the list scrolls. Press already handles this by negating the positions and swapping rows and cols, so that the content end is always the lower bound. I use the same convention for progress instead of writing a second formula with flipped signs. For a vertical list whose start is y = 50 and whose travel is 220, a panel at 160 becomes -50 minus -160, which is 110 over 220, or 0.5.

CalculateOffset keeps its signature and its results. Its count variable served only the maxPos expression, so it moves along with it, and the comment about the one-page floor goes to the method that now does the work. For Count 20, realSize 110, five items per line and two visible lines, maxPos is still minPos minus 220; for a short list it still equals minPos.

The clamp stays where it is, on the call to OnUpdateScrollbars, so overscrolling past either end still reports 0 or 1 and CalculateProgress can stay a plain ratio. Lists that start at zero and fill their last line get the values they get today: the example with two surplus lines and a panel at -110 still reports 0.5. Only a non-zero start, a partial last line or a short list sees a difference.

What does change for the list view is the number it receives in those three cases. If it only drives a scroll bar or page arrows, the new values are what it needs. MissionSelectWindow fetches an item through mapList.BeginIndex, and it still has to be checked whether BeginIndex is derived from this progress anywhere. If it is, a list with a partial last line would now map positions to lines slightly differently, probably for the better, since the scale finally matches the real travel.

Tests should pin the ends and the middle for both arrangements: 0 at initPanelPos, 0.5 halfway and 1 at the position CalculateOffset treats as maxPos, with a small float tolerance. They should cover a negative start, a positive start that puts the end exactly on 0, a Count of 22 with five per line, and a Count below one page pulled in both directions. One more case should check that CalculateOffset returns the same offsets as before for full, partial and short lists, because its far end now comes from shared code.

@@ -3,7 +3,8 @@
  * for data-bound items and forwards selection to its UIListView. UIListViewSelectable forwards
  * clicks to the nearest item among its parents, and UIListViewDraggable forwards press, drag and
  * scroll to the nearest container among its parents; both do this only when exclude is cleared.
- * UIListViewContainer reports scroll progress to the list view. When a drag is released it springs
+ * UIListViewContainer reports scroll progress to the list view, measured from the start position to
+ * the same far end that a released drag is clamped to. When a drag is released it springs
  * the panel to a position that is clamped to the content and may be snapped, taking counts,
  * spacing, cell size and drag settings from its listView.
  */
@@ -100,28 +101,26 @@
         
         public override void UpdateScrollbars(bool recalculateBounds)
         {
-            // diff counts the items beyond one visible page, and the far-end panel position is
-            // initPanelPos shifted by diff lines. Example, horizontal: Count 20, rows 2, cols 5,
-            // cellWidth 100, rowsSpacing 10 gives diff 10, a shift of 2*110, so the end is at -220
-            // when the start is 0. A panel at -110 then reports 0.5.
-            int diff = listView.Count - listView.rows * listView.cols;
+            // Progress is the distance moved from initPanelPos divided by the whole distance to the
+            // far end, which is the same end that CalculateOffset clamps a released drag to.
+            // Example, horizontal: Count 22, rows 2, cols 5, cellWidth 100, rowsSpacing 10 and a
+            // start of 40 leave 3 lines to scroll, so the end is at -290. A panel at -125 then
+            // reports 0.5. The result is clamped to 0..1 before it is passed on.
             float listViewProgress = 0f;
             
             if (listView.arrangement == UIGrid.Arrangement.Horizontal)
             {
-                float initPosX = initPanelPos.x;
                 float currentPosX = panel.transform.localPosition.x;
-                initPosX -= ((float)diff/listView.cols) * (listView.rowsSpacing + listView.cellWidth);
-                // A zero end position reports 0 instead of dividing by zero; the result is clamped
-                // to 0..1 before it is passed on.
-                listViewProgress = initPosX == 0f ? 0f : currentPosX/initPosX;
+                listViewProgress = CalculateProgress(GetLineSize(true), listView.rows, listView.cols,
+                                                     initPanelPos.x, currentPosX);
             }
             else
             {
-                float initPosY = initPanelPos.y;
                 float currentPosY = panel.transform.localPosition.y;
-                initPosY += ((float)diff/listView.rows) * (listView.colsSpacing + listView.cellHeight);
-                listViewProgress = initPosY == 0f ? 0f : currentPosY/initPosY;
+                // Negated and swapped in the same way as in Press, so the content end is the lower
+                // bound here too.
+                listViewProgress = CalculateProgress(GetLineSize(false), listView.cols, listView.rows,
+                                                     -initPanelPos.y, -currentPosY);
             }
 
             listView.OnUpdateScrollbars(Mathf.Clamp01(listViewProgress));
@@ -156,13 +155,13 @@
             Vector3	pos = Vector3.zero;
             if (listView.arrangement == UIGrid.Arrangement.Horizontal)
             {
-                float realCellSize = listView.cellWidth + listView.rowsSpacing;
+                float realCellSize = GetLineSize(true);
                 pos.x = CalculateOffset(true, realCellSize, listView.rows, listView.cols, initPanelPos.x,
                                         transform.localPosition.x, m_StartPos.x);
             }
             else
             {
-                float realCellSize = listView.cellHeight + listView.colsSpacing;
+                float realCellSize = GetLineSize(false);
                 // Vertical positions are negated, and rows and cols are swapped, so
                 // CalculateOffset always sees the content end as the lower bound.
                 pos.y = -CalculateOffset(false, realCellSize, listView.cols, listView.rows, -initPanelPos.y,
@@ -186,17 +185,56 @@
         }
         
         /// <summary>
+        /// Distance between two neighbouring lines along the scroll axis, spacing included.
+        /// </summary>
+        protected float GetLineSize (bool horizontal)
+        {
+            if (horizontal)
+                return listView.cellWidth + listView.rowsSpacing;
+            
+            return listView.cellHeight + listView.colsSpacing;
+        }
+        
+        /// <summary>
+        /// Calculate the panel position at which the last line is in view. Here rows is the number of
+        /// visible lines and cols the number of items per line, and the content end is the lower
+        /// bound, so vertical callers pass a negated position and swap the two counts.
+        /// </summary>
+        protected float CalculateEndPos (float realSize, float rows, float cols, float initPos)
+        {
+            // The count is floored at one page, so a short list ends where it starts. A partly
+            // filled last line takes a whole line. Example: realSize 110, 5 items per line and 2
+            // lines visible give initPos - 2*110 for Count 20 and initPos - 3*110 for Count 22.
+            float count = Mathf.Max(listView.Count, rows*cols);
+            return initPos - Mathf.Ceil((count-rows*cols)/cols)*realSize;
+        }
+        
+        /// <summary>
+        /// Calculate how far the panel has moved from initPos towards the content end. The result is
+        /// 0 at initPos and 1 at the end, and is not clamped when the panel is pulled past either.
+        /// The parameters follow the same convention as CalculateEndPos.
+        /// </summary>
+        protected float CalculateProgress (float realSize, float rows, float cols, float initPos, float currentPos)
+        {
+            float travel = initPos - CalculateEndPos(realSize, rows, cols, initPos);
+            
+            // Nothing to scroll: report 0 wherever the panel is, instead of dividing by zero.
+            if (travel == 0f)
+                return 0f;
+            
+            return (initPos - currentPos)/travel;
+        }
+        
+        /// <summary>
         /// Calculate the offset needed to be constrained within the panel's bounds.
         /// </summary>
         protected float CalculateOffset (bool horizontal, float realSize, float rows, float cols, float initPos, float currentPos, float lastPos)
         {
-            // The count is floored at one page, so a short list gets maxPos equal to minPos.
-            // Example: realSize 110, Count 20, per-line count 5, and 2 lines visible give maxPos =
-            // minPos - 2*110.
-            float count = Mathf.Max(listView.Count, rows*cols);
+            // maxPos is also the position at which the reported scroll progress reaches 1. A short
+            // list gets maxPos equal to minPos.
             float nDragCount = Mathf.Ceil(listView.dragUnit/cols);
             float minPos = initPos;
-            float maxPos = minPos - Mathf.Ceil((count-rows*cols)/cols)*realSize;
+            float maxPos = CalculateEndPos(realSize, rows, cols, minPos);
             
             // A position past either bound is pulled straight back to that bound.
             if (currentPos > minPos)
